Every OpenGUI and CloseAdvancedSettings message from the positioning model sends its own piece of work to the main thread. Nothing stops the same restore or close from piling up. When several such messages arrive before the main thread has run the first one, each is queued and run in turn. The result is repeated restore and activate calls on the main window, or repeated close attempts, all competing with rendering and input.

Each kind of request should cost at most one pending main-thread dispatch at a time. The visible result must stay the same: the window still ends up restored and active, or the settings dialog still ends up closed.

Today OnModelEvent sends OpenGUI to HandleOpenGui and CloseAdvancedSettings to HandleCloseAdvancedSettings. Both call MbmFramework.Thread.ExecuteOnMainThread with a fresh anonymous delegate on every message. Nothing records whether an identical piece of work is already waiting. The restore sets mMainWindow.WindowState to Normal and calls Activate. The close checks mAdvancedSettingsWindow and calls Close on it. Both are idempotent, so running them again does nothing visible. It still costs a delegate allocation, a dispatcher queue entry and a trip through the main thread's message processing.

The model raises these events from wherever it likes, probably often from background threads that observe other processes or the device. That is why the existing comment says WPF windows may only be touched on the owning thread. A burst of such messages therefore turns straight into a burst of main-thread work. The UI thread is also the one drawing the window and answering input, so this is the path where wasted work is felt.

The fix I want is coalescing. While a restore is queued and has not started yet, any further OpenGUI request is already covered by it. That queued run will read the window state at the moment it executes, which is no earlier than the moment the dropped request arrived. The same holds for the close: the queued run reads mAdvancedSettingsWindow when it executes, so a second request gets the same outcome from it.

I package this as a small private nested class, CoalescedMainThreadWork. It holds the work to run and an int flag. Request swaps the flag to 1 with System.Threading.Interlocked.Exchange. Only the caller that saw 0 goes on to call ExecuteOnMainThread. The queued delegate swaps the flag back to 0 before it invokes the work. That order matters. If a request arrives while the work is running, or just after it has read the window state, it must queue a fresh run rather than be swallowed. Clearing the flag first guarantees that any request that returns early is matched by a run that has not yet begun.

A plain bool field with a read-then-write would race between two background threads. Both could see false and both could queue, which is harmless but defeats the point. Worse, a request could see true just as the running work cleared it and read state, and then be lost. Interlocked.Exchange gives the atomic test-and-set in one call. I write it fully qualified, the same way the file already writes new System.EventHandler. That avoids a using for System.Threading, which could clash in readers' minds with the MbmFramework.Thread member the file uses.

I keep the call into ExecuteOnMainThread exactly as it looks today, an anonymous delegate with no parameters. Inside that delegate the class clears the flag and calls the stored Action. That way I do not have to know the precise delegate type the framework method takes. One more edge case: if ExecuteOnMainThread throws, for instance because the main thread is shutting down, the flag would otherwise stay set and block every later request. So Request resets the flag in a catch and rethrows, and the caller sees the same exception it sees today.

The restore and close bodies move into two private methods, RestoreMainWindow and CloseAdvancedSettingsWindow. The constructor wraps them in two readonly CoalescedMainThreadWork fields. Those fields have to exist before InitializeModel subscribes to mModel.ModelEvent, because the model may raise an event on another thread as soon as the handler is attached. So I create them as the first statements of the constructor. RestoreMainWindow still reads mMainWindow only when it runs on the main thread, the same late read the old anonymous delegate did. An OpenGUI arriving before InitializeGuiElements behaves exactly as before.

Other approaches also suggest themselves. One is to skip the dispatch in HandleCloseAdvancedSettings when mAdvancedSettingsWindow is null on the calling thread. HandleOpenAdvancedSettings assigns the field on the main thread just before ShowDialog. A close raised in the gap would read null and be dropped. Today it is queued and executed inside the dialog's nested message loop, where it finds the window and closes it. That would change behaviour.

Another is to run the work inline when the caller is already on the main thread. I do not know whether ExecuteOnMainThread queues or invokes synchronously, so that could reorder a close relative to the command that triggered it. Coalescing avoids both risks.

A third is to reuse the advanced settings window instead of building a new one each time. WPF does not allow a closed window to be shown again. Hiding it instead would change when Closed fires, and so when RejectChanges runs.

Here is an example. A background thread raises OpenGUI three times before the main thread processes its queue. Under the present lines three delegates are queued. WindowState is set to Normal three times and Activate is called three times. Under the new lines the first call swaps the flag from 0 to 1 and queues one delegate. The second and third see 1 and return. The main thread runs one restore. If a fourth OpenGUI arrives while that restore is executing, the flag was already cleared, so it queues a second run. The window ends up restored and active either way.

A second example: CloseAdvancedSettings fires twice while the dialog is open. Today two closes are queued. The first closes the window. ShowDialog returns and the cleanup in HandleOpenAdvancedSettings sets mAdvancedSettingsWindow to null. The second close then finds null and does nothing. Now only one close is queued. It closes the window and the result is identical. The existing comment about clearing the field after unhooking is still accurate: a close that runs later finds no window and does nothing.

One caller-visible difference remains. If ExecuteOnMainThread blocks until the work has run, a request that folds into a pending one returns at once rather than waiting for the restore or close to finish. Callers of these handlers are event raisers in the model, so this is probably of no consequence, but it is worth checking that no model code relies on the window being restored by the time its raise returns. Nothing else changes for callers. The constructor signature stays, so ApplicationFactory's call with args still compiles. Run, OnModelEvent and the event messages are untouched.

A test should pin down the coalescing contract of CoalescedMainThreadWork with a fake main-thread executor. N requests before the executor drains produce one run. A request issued while the work runs produces exactly one additional run. A throwing executor leaves the flag reset, so a later request queues again. An integration-level check should confirm that OpenGUI still restores a minimised main window and that CloseAdvancedSettings still closes the dialog and triggers RejectChanges through the Closed handler.

@@ -19,9 +19,17 @@
         IPositioningModel mModel;
         Window mMainWindow = null;
         Window mAdvancedSettingsWindow = null;
+        // OpenGUI and CloseAdvancedSettings can arrive in bursts from other threads; these keep at
+        // most one pending main-thread dispatch per kind of request.
+        readonly CoalescedMainThreadWork mOpenGuiWork;
+        readonly CoalescedMainThreadWork mCloseAdvancedSettingsWork;
 
         public PositioningApplication(string[] args)
         {
+            // Created before the model subscription, because model events may be raised on
+            // another thread as soon as the handler is attached.
+            mOpenGuiWork = new CoalescedMainThreadWork(RestoreMainWindow);
+            mCloseAdvancedSettingsWork = new CoalescedMainThreadWork(CloseAdvancedSettingsWindow);
             InitializeModel();
             InitializeGuiElements();
         }
@@ -93,14 +101,17 @@
         private void HandleCloseAdvancedSettings()
         {
             // WPF windows may only be touched on the thread that owns them, so the close is
-            // dispatched to the main thread.
-            MbmFramework.Thread.ExecuteOnMainThread(delegate
-            {
-                if (mAdvancedSettingsWindow != null)
-                {
-                    mAdvancedSettingsWindow.Close();
-                }
-            });
+            // dispatched to the main thread. Close requests that arrive before the queued one has
+            // run share that single dispatch.
+            mCloseAdvancedSettingsWork.Request();
+        }
+
+        private void CloseAdvancedSettingsWindow()
+        {
+            if (mAdvancedSettingsWindow != null)
+            {
+                mAdvancedSettingsWindow.Close();
+            }
         }
 
         private void HandleOpenAdvancedSettings()
@@ -141,11 +152,15 @@
 
         private void HandleOpenGui()
         {
-            MbmFramework.Thread.ExecuteOnMainThread(delegate
-            {
-                mMainWindow.WindowState = WindowState.Normal;
-                mMainWindow.Activate();
-            });
+            // OpenGUI messages that arrive before the main thread has handled the queued one are
+            // folded into it; the restore reads the window state only when it runs.
+            mOpenGuiWork.Request();
+        }
+
+        private void RestoreMainWindow()
+        {
+            mMainWindow.WindowState = WindowState.Normal;
+            mMainWindow.Activate();
         }
 
         public int Run()
@@ -159,5 +174,46 @@
             mMainWindow.Show();
             return base.Run(mModel);
         }
+
+        /// <summary>
+        /// Queues a piece of work on the main thread at most once at a time: requests that arrive
+        /// while an earlier one is still waiting to run are folded into it.
+        /// </summary>
+        private sealed class CoalescedMainThreadWork
+        {
+            readonly Action mWork;
+            int mPending;
+
+            public CoalescedMainThreadWork(Action work)
+            {
+                mWork = work;
+            }
+
+            public void Request()
+            {
+                // Only the caller that flips the flag from 0 to 1 queues the work; every other
+                // caller relies on that queued run, which has not started yet.
+                if (System.Threading.Interlocked.Exchange(ref mPending, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    MbmFramework.Thread.ExecuteOnMainThread(delegate
+                    {
+                        // The flag is cleared before the work runs, so a request arriving while
+                        // the work is running queues a fresh run instead of being lost.
+                        System.Threading.Interlocked.Exchange(ref mPending, 0);
+                        mWork();
+                    });
+                }
+                catch
+                {
+                    // Nothing was queued, so later requests must be able to try again.
+                    System.Threading.Interlocked.Exchange(ref mPending, 0);
+                    throw;
+                }
+            }
+        }
     }
 }
